While the player lacks focus, the shared loudness that effect sounds are played with keeps shrinking, and nothing here brings it back. A short spell without focus leaves those sounds practically silent for the rest of the run, even once focus has returned. We want the loudness to settle at a faint but audible level while focus is missing, then climb back in steps to its normal value as sounds are played with focus again. Switching sound effects on in the options should also start from normal loudness. A player who never loses focus should hear no difference.

The static VolumeScale starts at 0.5 and only ever moves one way. UpdateVolumeTick and PlayRandomSound each divide it by 2 when Player.GetCurrent().HasFocus is false, and PlayVariantSound divides it by 1571 when Player.GetCurrentShared().HasFocus is false. None of the three has a branch for the focused case, so regaining focus merely stops the decline. The comment on the field says as much: no method in this class raises it again.

This matters because the value is used beyond the methods that shrink it. The animation player passes SettingsMenu.VolumeScale straight into PlayMappedSound together with SoundSlot32, and PlayMappedSound hands that volume on to AudioManager.PlayOffsetMainGain as it is. Whatever the field has decayed to is therefore what the effect is played at, with or without focus at that moment. The cue in UpdateVolumeTick, by contrast, plays at its own volume argument, so the loss is easy to miss when only that cue is heard.

A concrete run shows how quickly it goes. Ten calls to UpdateVolumeTick without focus take the field from 0.5 to 0.5 divided by 1024, roughly 0.0005. The halving happens on every call, not only on the frames that are multiples of 8 where the cue sounds, so ten calls are reached fast if the method runs once per frame, as it probably does. Ten further calls with focus leave the field at roughly 0.0005, and it has no way up from there.

I want two things from the new behaviour: a lower bound while focus is missing, and a way back once it returns. The bound is 0.03125, which is 0.5 halved four times. That is clearly quieter than normal without being nothing, and because it is a power of two below the full value, doubling from it lands exactly on 0.5 with no rounding to worry about. The full value, the bound and the step of 2 become named constants beside the field.

The same run then reads differently. Without focus the calls give 0.25, 0.125, 0.0625 and 0.03125, and the remaining six calls leave it there. With focus the next calls give 0.0625, 0.125, 0.25 and 0.5, and every call after that finds the value already at full and returns. Four calls down and four calls up make the behaviour easy to explain and easy to check.

I considered jumping straight back to 0.5 on the first focused call. It would be a little shorter, but the loudness goes down in steps today, and an abrupt return to full in the middle of a fight is less pleasant than a brief climb. The cost of stepping is that recovery depends on how often one of the three methods runs. Monsters call PlayRandomSound, and the tick adds its own calls, so I expect the climb to be short in ordinary play.

Another option is to let PlayMappedSound do the recovery, since that is where the quiet value is heard. I decide against it. Its callers have already evaluated VolumeScale by the time the method runs, so it could only help the following sound. It would also need the current player, which this static method does not ask for today, and I would have to check that one always exists when animations play. The three methods that already read HasFocus are the natural home.

The rule lives in one private static helper that takes the focus state and a divisor. Repeating a bound and a climb in three places would invite them to drift apart, and the existing code already differs in its divisor and in how it fetches the player. Each method keeps its own way of obtaining the player, so PlayVariantSound still asks GetCurrentShared while the other two ask GetCurrent. The divisor only applies on the way down; the way up always uses the step of 2.

PlayVariantSound deserves a separate look because its divisor is so steep. One call without focus takes 0.5 to about 0.0003 at present, which is as good as silence. With the bound in place the same call stops at 0.03125, and the next focused call brings 0.0625. I keep the divisor itself as it is: a single such call still drops all the way to the quiet level at once, which preserves the sharper cut relative to the halving methods.

In UpdateVolumeTick the focus test does a second job, lifting a volume of zero or less to 0.01, and that must stay tied to missing focus. I read HasFocus once into a local, use it for the scale and then for that condition. An argument of 0 without focus still becomes 0.01, and an argument of 0 with focus still goes through as 0. PlayRandomSound has its own volume check after the focus test, and that check is left alone.

The field is public and static, so the helper should cope with values it did not produce itself. On the way down, anything at or below the bound is left as it is, so lowering never makes a sound louder. On the way up, anything at or above 0.5 is left as it is, so a focused call never makes it quieter. A value below the bound, including zero, is first lifted to the bound; without that, doubling zero would stay at zero forever.

Switching sound effects on is the other moment where normal loudness is expected. A player who finds the effects too quiet may well try turning them off and on, and at present that rebuilds the sound table but leaves the scale untouched. Setting the field to the full value in the branch that turns sound on covers this. I put it in ToggleSoundEffects and not in LoadSoundTable, because loading a table is not necessarily a choice the player has made. If focus happens to be missing at that moment, the next call simply starts the decline again.

For a session that never loses focus, nothing audible shifts: the field begins at 0.5, each call sees it at full and returns, and the animation sounds receive 0.5 as they do now. The comments need care, though. The one on the field claims the value keeps shrinking and is never raised, and those on UpdateVolumeTick and PlayRandomSound describe only the unfocused case, so all three have to be reworded to match.

Tests should pin down the sequence in both directions from 0.5, the value holding at 0.03125 after a fifth unfocused call, and a single unfocused PlayVariantSound call landing on that same number. Further cases are a start from zero with focus giving 0.0625, a value above 0.5 staying put with focus, and turning sound on restoring 0.5. Because the field is static, each case has to set it first, otherwise the result depends on the order in which the cases run.

@@ -33,11 +33,23 @@
     public static bool ExtraItemEnabled;
     public static bool MusicEnabledDefault = true;
     /// <summary>
-    /// Halved by UpdateVolumeTick and PlayRandomSound on each call made while the current player
-    /// lacks focus, so it keeps shrinking, for example 0.5 to 0.25 to 0.125. No method in this
-    /// class raises it again.
-    /// </summary>
-    public static float VolumeScale = 0.5f;
+    /// Lowered by UpdateVolumeTick, PlayRandomSound and PlayVariantSound on each call made while
+    /// the player lacks focus, for example 0.5 to 0.25 to 0.125, but not below MinVolumeScale. The
+    /// same methods raise it again, up to FullVolumeScale, on each call made with focus.
+    /// </summary>
+    public static float VolumeScale = FullVolumeScale;
+    /// <summary>
+    /// The normal value of VolumeScale, used at the start and restored when sound is turned on.
+    /// </summary>
+    public const float FullVolumeScale = 0.5f;
+    /// <summary>
+    /// The quietest value VolumeScale is lowered to, four halvings below FullVolumeScale.
+    /// </summary>
+    public const float MinVolumeScale = 0.03125f;
+    /// <summary>
+    /// Factor of one ordinary step of VolumeScale, in either direction.
+    /// </summary>
+    public const float VolumeStep = 2f;
 
     /// <summary>
     /// Filled on first use by GetInstance or GetSharedInstance. Both read and write this same
@@ -173,12 +185,14 @@
     }
 
     /// <summary>
-    /// Turning sound on rebuilds the sound table through the shared instance. Turning it off goes
-    /// through PauseGame, which sets AudioManager.IsStopRequested and then stops all sounds.
+    /// Turning sound on puts VolumeScale back to its normal value and rebuilds the sound table
+    /// through the shared instance. Turning it off goes through PauseGame, which sets
+    /// AudioManager.IsStopRequested and then stops all sounds.
     /// </summary>
     public void ToggleSoundEffects() {
         GameState.IsSoundOn = !GameState.IsSoundOn;
         if (GameState.IsSoundOn) {
+            VolumeScale = FullVolumeScale;
             GetInstance().LoadSoundTable(TileMapRenderer.CurrentKey);
             SaveStorage.WriteByteDirect("isPlaySound", 1);
         } else {
@@ -357,10 +371,12 @@
         AudioManager.FadeMainSound(SoundSlot02, 0.5f, true);
     }
 
+    /// <summary>
+    /// Without focus, the large divisor takes VolumeScale from its normal value to MinVolumeScale
+    /// in a single call. With focus, it climbs by one ordinary step as in the other methods.
+    /// </summary>
     public void PlayVariantSound(bool isStrong, float volume) {
-        if (!Player.GetCurrentShared().HasFocus) {
-            VolumeScale /= 1571f;
-        }
+        StepVolumeScale(Player.GetCurrentShared().HasFocus, 1571f);
         if (volume <= 383) {
             volume = 839f;
         }
@@ -478,16 +494,16 @@
     }
 
     /// <summary>
-    /// The volume is raised from zero or below to 0.01 only in the unfocused branch. The sound
-    /// itself plays only when GameState.FrameCount is a multiple of 8, for example on frames 0, 8
-    /// and 16.
+    /// Moves VolumeScale by one step on every call, down while the current player lacks focus and
+    /// up otherwise. The volume argument is raised from zero or below to 0.01 only while focus is
+    /// missing. The sound itself plays only when GameState.FrameCount is a multiple of 8, for
+    /// example on frames 0, 8 and 16.
     /// </summary>
     public void UpdateVolumeTick(float volume) {
-        if (!Player.GetCurrent().HasFocus) {
-            VolumeScale /= 2f;
-            if (volume <= 0) {
-                volume = 0.01f;
-            }
+        bool hasFocus = Player.GetCurrent().HasFocus;
+        StepVolumeScale(hasFocus, VolumeStep);
+        if (!hasFocus && volume <= 0) {
+            volume = 0.01f;
         }
         if (GameState.FrameCount % 8 == 0) {
             AudioManager.PlayOffsetMainGain(SoundSlot03, volume);
@@ -542,13 +558,12 @@
     }
 
     /// <summary>
-    /// Halves VolumeScale when the current player lacks focus. A nonzero roll picks SoundSlot12 or
-    /// SoundSlot11, and a roll of zero picks SoundSlot05 or SoundSlot04.
+    /// Moves VolumeScale by one step, down when the current player lacks focus and up otherwise. A
+    /// nonzero roll picks SoundSlot12 or SoundSlot11, and a roll of zero picks SoundSlot05 or
+    /// SoundSlot04.
     /// </summary>
     public void PlayRandomSound(bool isStrong, float volume) {
-        if (!Player.GetCurrent().HasFocus) {
-            VolumeScale /= 2f;
-        }
+        StepVolumeScale(Player.GetCurrent().HasFocus, VolumeStep);
         if (volume <= 0) {
             volume = 0.01f;
         }
@@ -969,6 +984,50 @@
         AudioManager.PlayOffsetMainGain(slot, volume);
     }
 
+    /// <summary>
+    /// Raises VolumeScale by one step with focus and divides it by the given divisor without. The
+    /// divisor has no effect on the way up.
+    /// </summary>
+    private static void StepVolumeScale(bool hasFocus, float divisor) {
+        if (hasFocus) {
+            RaiseVolumeScale();
+        } else {
+            LowerVolumeScale(divisor);
+        }
+    }
+
+    /// <summary>
+    /// Stops at MinVolumeScale. A value already at or below it is left alone, so lowering never
+    /// makes a sound louder.
+    /// </summary>
+    private static void LowerVolumeScale(float divisor) {
+        if (VolumeScale <= MinVolumeScale) {
+            return;
+        }
+        VolumeScale /= divisor;
+        if (VolumeScale < MinVolumeScale) {
+            VolumeScale = MinVolumeScale;
+        }
+    }
+
+    /// <summary>
+    /// Stops at FullVolumeScale, which takes four calls from MinVolumeScale. A value already at or
+    /// above it is left alone.
+    /// </summary>
+    private static void RaiseVolumeScale() {
+        if (VolumeScale >= FullVolumeScale) {
+            return;
+        }
+        // Doubling zero would never get anywhere, so the climb starts at the minimum or above.
+        if (VolumeScale < MinVolumeScale) {
+            VolumeScale = MinVolumeScale;
+        }
+        VolumeScale *= VolumeStep;
+        if (VolumeScale > FullVolumeScale) {
+            VolumeScale = FullVolumeScale;
+        }
+    }
+
     public static void SubmitRequest(SettingsMenu.SoundRequest request) {
         AudioManager.OnSoundEventTwo(request);
     }
